After samplePrep runs, the caller cannot tell what it did. It rewrites collection data on containers and orders and moves status codes between C and O on orders, cup tests, cup results, cups and direct results, yet it hands nothing back and saves nothing itself. Anyone who must save or show only what really changed has to copy the whole sample beforehand and compare. Make the outcome of the latest run readable from the helper: which containers and orders got different collection data, and which items changed status, from what to what. The preparation itself must give the same results as today.

samplePrep is declared void and works entirely by side effect. It writes the sample's time, collector and collected flag to each container, passes them on to orders in C or O, and then writes the order's status to cup tests and cup results. After that it recomputes the cup and treats the direct results the same way. Except for the container's time, each of these writes happens whether or not the value is different, so once the method finishes there is no trace of which writes mattered.

That is awkward because saving is left to whoever calls it. The Status step from Unsaved to Pending does not answer the question either: it fires for any Unsaved object the method touches, including one whose status code was already right, and it says nothing about an object in some other state whose code has just gone from O to C. The only present way to find out is to copy the sample first and compare it field by field.

The knowledge exists at one moment, just before each assignment, when the old value is still on the object and the new one is known. So I want to record it there. A separate comparison pass would have to repeat the matching rules for orders, tests and cup results, and those two sets of rules would drift apart.

I keep samplePrep void and put the outcome on the helper as a readable property, prepReport. The class already carries public state such as rrString and numcontainers, so this fits its habits, and no call to samplePrep has to change. Callers elsewhere build the helper with no arguments and use its generic queries, and none of that is affected.

The outcome has two shapes. Containers and orders with different collection data go into plain lists, because several fields can differ at once and the useful fact is which object to look at. Status changes carry the object plus the code before and the code after. I hold the objects themselves and not ids, since the caller needs the object to save it, and a direct result shows only its r_status and Status in this code.

Cups are the part that needs care. The cup is recomputed inside the loop over orders, so its status can be written several times in one run and can pass through values that do not last. Recording each write as it happens would report changes that are undone a moment later. The recorder therefore keeps one entry per object, holds on to the first code it saw, updates the last one, and drops the entry when the two are equal again.

Take a collected sample with two orders in O, one cup in O and a cup test in O for each order. Today the first order becomes C and its test becomes C, but the other test is still O, so the cup stays O. The second order brings the other test to C and the cup becomes C. The caller is told nothing. With the report the objects end in exactly those states, orders.countTo("C") and cupTests.countTo("C") both give 2, and cups holds a single entry from O to C.

Now let the same cup start in C, with one order and its test already in C and the other pair in O. The first order finds the remaining O test and sets the cup to O; the second sets it back to C. The cup ends where it began, so cups.items is empty, while orders and cupTests have one entry each. An approach that logged every write would show two cup moves here, and a caller would save a cup for no reason.

A cup result carries two codes, cr_rstatus and the r_status on its resultdata. Only the first is checked for C or O; the second is then overwritten whatever it holds. They can start out different, so I record them in two separate lists, both keyed by the cup result. Folding them into one would mix two before values under one object. The resultdata code is read only right before it is written, so a missing resultdata still fails at the same step as now, after cr_rstatus has been set.

Order data has a smaller wrinkle. Besides the three collection fields, an order without o_orderedby takes the sample's value, and that value may itself be empty. I count it only when the order had none before and has one afterwards. Otherwise an order that stays without an orderer would be reported on every run.

Every run begins with a new report, before the null check. A null sample therefore leaves an empty report instead of the previous sample's, and a report that a caller has kept from an earlier run is not altered by the next one. Before any run the property gives an empty report too, so nobody has to test it for null. If a run throws part way, the report holds what was recorded up to then. The helper also keeps the reported objects alive until its next run, which matters little for objects of one sample.

I leave the Unsaved to Pending step out of the report and say so in its comment. That step is already readable from Status, and mixing it in would make hasChanges true for objects whose data did not move. One more limit deserves mention: if a direct result is the very same object as a cup result's resultdata, the cup loop reaches it first, so the move appears under the cup results and not a second time under results. Whether the sample's lists share objects like that still has to be checked.

The direct result block needs its nested if and else turned into a braced block so that the old code can be read before it is replaced. The Unsaved step stays outside that block and still runs for every direct result. The comment there explains this by the else belonging to the inner if, which would no longer be true, so it has to give the new reason.

Tests should pin down both cup examples, since netting is where a mistake would hide. They should also cover an uncollected sample moving codes from C to O, a second run on an unchanged sample giving hasChanges false, a null sample after a real one giving an empty report, and a cup result whose two codes start out different. A direct result in some other status should keep its code, stay unreported, and still go from Unsaved to Pending.

@@ -5,7 +5,8 @@
  * collection data down to its containers, their orders, the matching cup tests and cup results,
  * and the sample's direct results, and it keeps their C/O status codes in step with whether the
  * sample is collected. Objects found Unsaved along the way become Pending, and the method itself
- * saves nothing.
+ * saves nothing. What its latest run changed can be read from prepReport: the containers and
+ * orders that got different collection data, and every item whose status code moved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,88 @@
             NoWorklist,
             DuplicateTest
         }
+        /// <summary>
+        /// One item whose status code samplePrep changed, with the code it had before the run and
+        /// the code it has after it.
+        /// </summary>
+        public class PrepMove<T> where T : class
+        {
+            public T item { get; private set; }
+            public string fromStatus { get; private set; }
+            public string toStatus { get; internal set; }
+            internal PrepMove(T item_, string from_, string to_)
+            {
+                item = item_;
+                fromStatus = from_;
+                toStatus = to_;
+            }
+        }
+        /// <summary>
+        /// The status moves of one kind of item in one samplePrep run. An item is listed at most
+        /// once, however often the run writes its status, and not at all if it ends with the code
+        /// it started with.
+        /// </summary>
+        public class PrepMoves<T> where T : class
+        {
+            private readonly List<PrepMove<T>> moves = new List<PrepMove<T>>();
+            public IList<PrepMove<T>> items { get { return moves.AsReadOnly(); } }
+            public int countTo(string status_)
+            {
+                return moves.FindAll(m => m.toStatus == status_).Count;
+            }
+            internal void note(T item_, string from_, string to_)
+            {
+                PrepMove<T> known = moves.Find(m => object.ReferenceEquals(m.item, item_));
+                if (known == null)
+                {
+                    if (from_ != to_) moves.Add(new PrepMove<T>(item_, from_, to_));
+                    return;
+                }
+                // The first code seen is kept, so a move that is undone later cancels out.
+                known.toStatus = to_;
+                if (known.fromStatus == known.toStatus) moves.Remove(known);
+            }
+        }
+        /// <summary>
+        /// What one samplePrep run changed. The step from Unsaved to Pending is not listed, since
+        /// it can be read from the Status of each object.
+        /// </summary>
+        public class SamplePrepReport
+        {
+            // Containers and orders that got different collection data; for orders this includes
+            // an ordering user that was missing before.
+            public List<SampleContainerDto> containerData { get; private set; }
+            public List<OrderDto> orderData { get; private set; }
+            // Items whose status code moved. A cup result has its own code and the one on its
+            // resultdata, and the two are listed separately.
+            public PrepMoves<OrderDto> orders { get; private set; }
+            public PrepMoves<CtestsDto> cupTests { get; private set; }
+            public PrepMoves<CresultsDto> cupResults { get; private set; }
+            public PrepMoves<CresultsDto> cupResultData { get; private set; }
+            public PrepMoves<CupDto> cups { get; private set; }
+            public PrepMoves<DResultDto> results { get; private set; }
+            public bool hasChanges
+            {
+                get
+                {
+                    return containerData.Count > 0 || orderData.Count > 0
+                        || orders.items.Count > 0 || cupTests.items.Count > 0
+                        || cupResults.items.Count > 0 || cupResultData.items.Count > 0
+                        || cups.items.Count > 0 || results.items.Count > 0;
+                }
+            }
+            internal SamplePrepReport()
+            {
+                containerData = new List<SampleContainerDto>();
+                orderData = new List<OrderDto>();
+                orders = new PrepMoves<OrderDto>();
+                cupTests = new PrepMoves<CtestsDto>();
+                cupResults = new PrepMoves<CresultsDto>();
+                cupResultData = new PrepMoves<CresultsDto>();
+                cups = new PrepMoves<CupDto>();
+                results = new PrepMoves<DResultDto>();
+            }
+        }
         public PatientHelper()
         {
 
@@ -35,6 +118,12 @@
         public string rhigh { get; set; }
         public string rrString { get; set; }
         public int numcontainers { get; set; }
+        private SamplePrepReport lastPrep = new SamplePrepReport();
+        /// <summary>
+        /// What the latest samplePrep run on this helper changed. It is empty, never null, before
+        /// the first run.
+        /// </summary>
+        public SamplePrepReport prepReport { get { return lastPrep; } }
         public string returnTechCode(int? id)
         {
             return UserModel.ReadUserCode(id);
@@ -124,11 +213,18 @@
         //PREP SAMPLE, PUT STATUS IN STATUS...   
         public void samplePrep(SampleDto thisSampleDto)
         {
-            // A null sample is ignored.
+            // Each run starts its own report, so one kept from an earlier run stays as it was.
+            lastPrep = new SamplePrepReport();
+            // A null sample is ignored and leaves the new report empty.
             if (thisSampleDto == null) return;
             List<OrderDto> ThisContainersOrders;
             foreach (SampleContainerDto thisContainer in thisSampleDto.containerList)
             {
+                // The comparison has to come first, because the lines below overwrite the old data.
+                if (thisContainer.cont_dtcollected != thisSampleDto.s_dtcollected
+                    || thisContainer.cont_bycollected != thisSampleDto.s_bycollected
+                    || thisContainer.cont_collected != thisSampleDto.s_collected)
+                    lastPrep.containerData.Add(thisContainer);
                 // Either branch of this condition leaves the container time equal to the sample's.
                 // The sample is therefore the source for time, collector and collected flag, and
                 // the container then passes them on to its orders below.
@@ -148,13 +244,21 @@
                     // code keeps it along with its collection data.
                     if (order.o_status == "C" || order.o_status == "O")
                     {
+                        bool newOrderData = order.o_collectedby != thisContainer.cont_bycollected
+                            || order.o_dtcollected != thisContainer.cont_dtcollected
+                            || order.o_collected != thisContainer.cont_collected;
                         order.o_collectedby = thisContainer.cont_bycollected;
                         order.o_dtcollected = thisContainer.cont_dtcollected;
                         order.o_collected = thisContainer.cont_collected;
-                        if (!order.o_orderedby.HasValue) order.o_orderedby = thisSampleDto.s_byordered;
+                        // The sample may have no ordering user either, and then nothing changes.
+                        bool noOrderedBy = !order.o_orderedby.HasValue;
+                        if (noOrderedBy) order.o_orderedby = thisSampleDto.s_byordered;
+                        if (newOrderData || (noOrderedBy && order.o_orderedby.HasValue)) lastPrep.orderData.Add(order);
                         // A collected sample gives status C, and an uncollected sample gives O.
                         // The cup tests and results below copy this status.
-                        if (thisSampleDto.s_collected) order.o_status = "C"; else order.o_status = "O";
+                        string orderStatus = thisSampleDto.s_collected ? "C" : "O";
+                        lastPrep.orders.note(order, order.o_status, orderStatus);
+                        order.o_status = orderStatus;
                         if (order.Status == xLab.Enums.eStatus.Unsaved) order.Status = xLab.Enums.eStatus.Pending;
                         foreach (CupDto cup in thisSampleDto.cuplist)
                         {
@@ -164,6 +268,7 @@
                             CtestsDto ctest = cup.ctlist.Find(ct => ct.ct_tsid == order.o_testid);
                             if (ctest != null)
                             {
+                                lastPrep.cupTests.note(ctest, ctest.ct_status, order.o_status);
                                 ctest.ct_status = order.o_status;
                                 if (ctest.Status == xLab.Enums.eStatus.Unsaved) ctest.Status = xLab.Enums.eStatus.Pending;
                             }
@@ -174,8 +279,12 @@
                                 // both on the result and on its resultdata, which must be set.
                                 if (crfind.cr_rstatus == "C" || crfind.cr_rstatus == "O")
                                 {
+                                    lastPrep.cupResults.note(crfind, crfind.cr_rstatus, order.o_status);
                                     crfind.cr_rstatus = order.o_status;
                                     if (crfind.Status == xLab.Enums.eStatus.Unsaved) crfind.Status = xLab.Enums.eStatus.Pending;
+                                    // The resultdata code can differ from cr_rstatus beforehand,
+                                    // so its move is noted on its own.
+                                    lastPrep.cupResultData.note(crfind, crfind.resultdata.r_status, order.o_status);
                                     crfind.resultdata.r_status = order.o_status;
                                     if (crfind.resultdata.Status == xLab.Enums.eStatus.Unsaved) crfind.resultdata.Status = xLab.Enums.eStatus.Pending;
                                 }
@@ -187,8 +296,11 @@
                             if (cup.cup_status == "O" || cup.cup_status == string.Empty || cup.cup_status == "C")
                             {
                                 ctest = cup.ctlist.Find(ct => ct.ct_status == "O");
-                                if (ctest  != null) cup.cup_status = "O";
-                                else cup.cup_status = "C";
+                                // A later order can change this cup again. The report keeps only
+                                // the net move, so a cup going C, O, C in one run is not listed.
+                                string cupStatus = ctest != null ? "O" : "C";
+                                lastPrep.cups.note(cup, cup.cup_status, cupStatus);
+                                cup.cup_status = cupStatus;
                                 if (cup.Status == xLab.Enums.eStatus.Unsaved) cup.Status = xLab.Enums.eStatus.Pending;
                             }
                         }
@@ -197,12 +309,15 @@
                 }
             }
             // Direct results follow the same C/O rule as orders, but the Unsaved-to-Pending step
-            // runs whatever their status is, because the else belongs to the inner if.
+            // runs whatever their status is, because it stands outside the C/O check.
             foreach (DResultDto dresult in thisSampleDto.resultList)
             {
                 if (dresult.r_status == "C" || dresult.r_status == "O")
-                    if (thisSampleDto.s_collected) dresult.r_status = "C";
-                    else dresult.r_status = "O";
+                {
+                    string resultStatus = thisSampleDto.s_collected ? "C" : "O";
+                    lastPrep.results.note(dresult, dresult.r_status, resultStatus);
+                    dresult.r_status = resultStatus;
+                }
                 if (dresult.Status == xLab.Enums.eStatus.Unsaved) dresult.Status = xLab.Enums.eStatus.Pending;
             }
         }
